The game works out the player's rank from the kill count every time it is asked, but nothing records which rank the player has already been told about. When a kill pushes the count past a threshold, the rank changes silently, so the menu cannot announce a promotion or hand out a reward once and only once. There is also no way to show how far the player is through the current rank, only the next threshold. Promotions should be reported once and survive restarts, and progress within a rank should be available for a bar. Players who already have kills must not get a flood of old promotions.

Today the rank is derived, not stored. `checkRankObtained` walks down `rankRequirements` with a strict greater-than and assigns one of the five `PlayerRank` values. `getPlayerRank` calls it on every query, so kills made during the session count at once. The only extra rank information a caller can get is `getNextRankRequirements`, the next threshold. Nothing in the class remembers which rank the player has seen. A kill that moves the count from 1300 to 1301 turns ICE_GUARD into STORM_TROOPER. No caller can tell this happened unless it keeps its own copy of the previous rank. That copy would be lost whenever `reset` drops the singleton or the game restarts.

Promotion is a fact about the player's persistent progress, so it belongs here, next to the kill count. The class already stores the kill count and the resources in PlayerPrefs and saves them at once. The bonus logic probably keys rewards off `getPlayerRank`, and the main menu switches on it for its picture. Both would profit from a one-shot "you were promoted" signal. Keeping it in one place means each screen does not have to invent its own bookkeeping.

First I pull the threshold walk out into a level index from 0 to 4. The loop runs from the top index of `rankRequirements` down to index 1 with the same strict comparison, and falls back to 0. It never reads index 0, which keeps the comment on `rankRequirements` true. A parallel array of the five `PlayerRank` values turns the level into the enum, and `checkRankObtained` becomes a single lookup. I could have left the if-chain and added a second, numeric chain beside it. But then the two copies of the thresholds could drift apart, and the numeric level is what the new features need. I deliberately do not cast the enum to an int or compare enum values. I know nothing about their underlying numbers, and the array order fixes the ranking without that.

The same level makes `getNextRankRequirements` a single index expression: the threshold one above the current level, capped at the top entry. For RECRUIT through ICE_HUNTER this gives entries 1 to 4 exactly as the switch did. ICE_MASTER still gets entry 4, which is 6000, the same as ICE_HUNTER, and I keep the comment saying so. The old trailing `return 0` was only reachable for values outside the five ranks, and the level can no longer produce any. The old version also refreshed the `rank` field as a side effect of calling `getPlayerRank`. Nothing observes that field except `getPlayerRank`, which recomputes it anyway, so dropping the side effect changes no result.

For announcements I keep the level the player has last acknowledged, both in a field and in PlayerPrefs under a new key. Rank goes up whenever the current level is above that stored level. A count of rank-ups since the acknowledgement is also exposed, because one long level can cross more than one threshold, and a reward per rank needs the number, not just a flag. Acknowledging writes the current level and saves at once, like most other setters here. Nothing is left for `reset` to flush, and `save` can stay limited to the holder counts.

The awkward case is a player whose prefs predate this key. PlayerPrefs.GetInt returns 0 for a missing key, and the file already leans on that. If I stored the level directly, a missing key would read as RECRUIT. A veteran with 2000 kills would then be told of two promotions they earned long ago. So I store the level plus one, and treat 0 as "never recorded". In that case `load` takes the level the freshly loaded `bodyCount` gives, treats it as already announced, and writes it back straight away. That write matters. Without it, a promotion earned before the next reload would be absorbed into the new baseline and never reported. I avoid HasKey and the GetInt overload with a default. Only GetInt, SetInt and Save are already used here, and I want the new code to lean on nothing else.

This code sits at the end of `load`, after `bodyCount` is read, because the level depends on it. The constructor's comment about order stays true. Stored values are loaded first, the rank is computed from the loaded count, and then helpers and score are overwritten. The announced level is not touched by that overwrite.

For progress I measure the kill count between the lower and upper bound of the current rank. The upper bound is the next threshold. The lower bound is the current threshold, except that RECRUIT starts from zero, since entry 0 plays no part in the rank logic. Because a rank needs strictly more kills than its threshold, a count sitting exactly on a threshold still belongs to the lower rank and shows as full. ICE_MASTER has no next rank, so it reports 1. I clamp the result to the range 0 to 1 with System.Math. The file already imports System, and a stray negative stored count should not give a negative bar.

With 250 kills the player is RECRUIT, the next requirement is 500, and progress is 250 / 500 = 0.5. With 900 kills the player is ICE_GUARD, the next requirement is 1300, and progress is (900 − 500) / (1300 − 500) = 0.5. At exactly 500 kills the player is still RECRUIT with progress 1.0. At 501 the player is ICE_GUARD with progress 1 / 800 = 0.00125. At 7000 the player is ICE_MASTER, the next requirement stays 6000, and progress is 1. Under the present lines the first four cases give the same rank and threshold, but no progress figure at all.

For announcements, take a fresh install. The key reads 0 and the count is 0, so level 0 is recorded as 1, and no rank-up is pending. After 501 calls to `incrementBodyCount` the level is 1, so a rank-up is pending with a count of 1. It stays pending through `reset` and a new `instance()`, because the stored value is still 1. It clears only once acknowledged, and then 2 is stored. A jump from 400 to 1400 kills before acknowledgement gives a count of 2. Today none of this can be observed.

Nothing that callers use changes shape. `getPlayerRank`, `getNextRankRequirements` and `getPlayerBodyCount` keep their signatures and results, and `getPlayerBodyCount` is untouched. The new key is separate from every existing key, so no stored value is reinterpreted. The MAX records, the holder keys and the resource keys are unaffected. The only new write at load time is the baseline for the announced level, and it happens once per install.

A test should check the thresholds against both methods. For kill counts 0, 500, 501, 1300, 1301, 2600, 2601, 6000 and 6001, it should assert the rank and next requirement each gave before, so that the refactor of `checkRankObtained` and `getNextRankRequirements` is proven harmless. It should check the progress values above, including the 1.0 exactly on a threshold. It should check that a pre-existing count without the new key reports no rank-up. It should check that crossing a threshold reports one rank-up, and that this survives `reset`. Finally, it should check that acknowledging clears it and stores the new level.

The remaining risk is a dependence I can only infer. If the tests run against a stand-in for PlayerPrefs, it probably supports GetInt, SetInt and Save, since the existing setters already rely on all three. This is why I restrict the new code to those three calls.

@@ -17,6 +17,7 @@
 	private const string KEY_SCORE = "Score";
 	private const string KEY_COINS = "Coins";
 	private const string KEY_BODY = "BodyCount";
+	private const string KEY_ANNOUNCED_RANK = "AnnouncedRank";
 	
 	public const string KEY_MAX_SCORE = "MaxScore";
 	public const string KEY_MAX_WAVE = "MaxWave";
@@ -31,6 +32,12 @@
 	private PlayerRank rank;
 
 	/// <summary>
+	/// Rank level (0 for RECRUIT up to 4 for ICE_MASTER) the player has already been told about.
+	/// It is stored one above the level, so a missing key (read as 0) means nothing was recorded.
+	/// </summary>
+	private int announcedRankLevel;
+
+	/// <summary>
 	/// Contains the holders created in load; tag lookups search this set, and save writes each
 	/// holder's count under its TAG.
 	/// </summary>
@@ -44,6 +51,17 @@
 	/// strictly more kills than its threshold.
 	/// </summary>
 	private int[] rankRequirements = {1, 500, 1300, 2600, 6000};//player rank requirements
+
+	/// <summary>
+	/// Ranks ordered by level; the index matches the rankRequirements entry the rank must exceed.
+	/// </summary>
+	private PlayerRank[] ranksByLevel = {
+		PlayerRank.RECRUIT,
+		PlayerRank.ICE_GUARD,
+		PlayerRank.STORM_TROOPER,
+		PlayerRank.ICE_HUNTER,
+		PlayerRank.ICE_MASTER
+	};
 
 	/**
 	 * HelpersResource and score are not kept between levels, so we reset them here
@@ -109,6 +127,19 @@
 		helpersResource = PlayerPrefs.GetInt (KEY_HELPERS_RESOURCE);
 		coins = PlayerPrefs.GetInt (KEY_COINS);
 		bodyCount = PlayerPrefs.GetInt (KEY_BODY);
+
+		// The announced rank is stored one above its level so a missing key can be told apart
+		// from RECRUIT. Without a stored value the rank given by the loaded kill count counts as
+		// already announced, so earlier kills report no promotion; it is written back at once so
+		// promotions earned before the next load are still reported.
+		int storedAnnounced = PlayerPrefs.GetInt (KEY_ANNOUNCED_RANK);
+		if (storedAnnounced > 0) {
+			announcedRankLevel = storedAnnounced - 1;
+		} else {
+			announcedRankLevel = getRankLevel ();
+			PlayerPrefs.SetInt (KEY_ANNOUNCED_RANK, announcedRankLevel + 1);
+			PlayerPrefs.Save ();
+		}
 	}
 	
 	public SnowballHolder getSimpleSnowballsHolder ()
@@ -254,25 +285,21 @@
 		PlayerPrefs.Save ();
 	}
 	
+	private int getRankLevel ()
+	{
+		// Thresholds are checked from the highest down with a strict >: 500 kills gives level 0
+		// (RECRUIT), 501 gives level 1 (ICE_GUARD) and 6001 gives level 4 (ICE_MASTER).
+		for (int level = rankRequirements.Length - 1; level > 0; level--) {
+			if (bodyCount > rankRequirements [level]) {
+				return level;
+			}
+		}
+		return 0;
+	}
+
 	private void checkRankObtained ()
 	{
-		// Thresholds are checked from the highest down with a strict >: 500 kills gives RECRUIT,
-		// 501 gives ICE_GUARD and 6001 gives ICE_MASTER.
-		if (bodyCount > rankRequirements [4]){
-			rank = PlayerRank.ICE_MASTER;
-		}
-		else if (bodyCount > rankRequirements [3]){
-			rank = PlayerRank.ICE_HUNTER;
-		}
-		else if (bodyCount > rankRequirements [2]){
-			rank = PlayerRank.STORM_TROOPER;
-		}
-		else if (bodyCount > rankRequirements [1]){
-			rank = PlayerRank.ICE_GUARD;
-		}
-		else {
-			rank = PlayerRank.RECRUIT;
-		}
+		rank = ranksByLevel [getRankLevel ()];
 	}
 	
 	public PlayerRank getPlayerRank ()
@@ -285,21 +312,54 @@
 	
 	public int getNextRankRequirements ()
 	{
-		switch (getPlayerRank ()) {
-		case PlayerRank.RECRUIT:
-			return rankRequirements [1];
-		case PlayerRank.ICE_GUARD:
-			return rankRequirements [2];
-		case PlayerRank.STORM_TROOPER:
-			return rankRequirements [3];
-		case PlayerRank.ICE_HUNTER:
-			return rankRequirements [4];
-		case PlayerRank.ICE_MASTER:
-			// ICE_MASTER has no next rank, so it returns the same top threshold of 6000 as
-			// ICE_HUNTER; the final 0 is reached only for values outside the five defined ranks.
-			return rankRequirements [4];
-		}
-		return 0;
+		// ICE_MASTER has no next rank, so it returns the same top threshold of 6000 as
+		// ICE_HUNTER.
+		int nextLevel = Math.Min (getRankLevel () + 1, rankRequirements.Length - 1);
+		return rankRequirements [nextLevel];
+	}
+
+	/// <summary>
+	/// Share of the way from the current rank's threshold to the next one, between 0 and 1.
+	/// RECRUIT counts from zero kills; a count equal to the next threshold still belongs to the
+	/// current rank and gives 1, and ICE_MASTER always gives 1.
+	/// </summary>
+	public float getRankProgress ()
+	{
+		int level = getRankLevel ();
+		if (level >= rankRequirements.Length - 1) {
+			return 1f;
+		}
+		int lower = (level == 0) ? 0 : rankRequirements [level];
+		int upper = rankRequirements [level + 1];
+		float progress = (float)(bodyCount - lower) / (upper - lower);
+		return Math.Min (1f, Math.Max (0f, progress));
+	}
+
+	/// <summary>
+	/// True while the player holds a higher rank than the last one acknowledged.
+	/// </summary>
+	public bool hasNewRank ()
+	{
+		return getNewRanksCount () > 0;
+	}
+
+	/// <summary>
+	/// Number of ranks gained since the last acknowledgement; one level can cross several.
+	/// </summary>
+	public int getNewRanksCount ()
+	{
+		return Math.Max (0, getRankLevel () - announcedRankLevel);
+	}
+
+	/// <summary>
+	/// Marks the current rank as announced and saves it, so it is not reported again after a
+	/// reset or restart.
+	/// </summary>
+	public void acknowledgeNewRank ()
+	{
+		announcedRankLevel = getRankLevel ();
+		PlayerPrefs.SetInt (KEY_ANNOUNCED_RANK, announcedRankLevel + 1);
+		PlayerPrefs.Save ();
 	}
 	
 	//Handle max values for level
